The detonation scenarios measure lost hp only on the chessman that killed the detonator. Nothing checks how much hp bystanders lose or where the blast stops, so a detonation that hurts only its killer, or reaches too far, could slip past that measurement. Please cover this in the base group with bystanders beside, diagonal to and out of reach of the blast.

The double detonation scenario ends with two checks: one chessman is left on the board, and c0, the tracked one, has lost exactly two hp. The comment there works it out as 4 - 1 - 1 = 2. With a single survivor, the hp check says something only about c0. It shows that both components fire, but it says nothing about the cells around the detonator. The other scenarios in the base group probably judge the blast by counting survivors, which shows who died but not how much a sturdy neighbour was hurt.

Two faults would pass that hp check. If a detonation hurt only the chessman that caused the death, c0 would still end at 2. If the blast stretched to two cells, c0 would also end at 2. I want a scenario where both give a wrong number. I reuse the double detonator and the penetration attacker, because that pairing already has a known outcome of one hp per component. Tougher bystanders then turn the reach of the blast into something I can read as hp.

The attacker stands at (2,2) and the detonator at (3,2). The bystanders have 99 hp each and stand at (3,3), directly beside the detonator, at (4,1), diagonal to it, and at (3,0), two cells away in the same column. None of them shares the attacker's row or column, so the penetration attack should not touch them and any loss should come from the blast. They belong to the attacker's camp, so the detonator is the only hero piece and nothing else should draw an attack. A blast of the right shape leaves 97, 97 and 99. One that hurts only the killer leaves 99 beside the detonator where 97 is expected. One that reaches two cells leaves 97 at (3,0) where 99 is expected.

I could add bystanders to the existing scenario instead, but its count of one survivor and its single hp check make a clear statement about both components firing, and I would have to rewrite that count. A separate scenario keeps that statement intact and gives each failure its own message. I could also use a detonator with a higher power, but small losses against 99 hp are enough and need no new chessman definition.

The new scenario has to be yielded like its neighbours, since each one replaces the board the previous one left. I run it right after the double detonation, so a failure in the basic pairing shows up first. I fetch the three bystanders before the pass, while they certainly stand on their start cells, and compare each hp with its own maxHp. I also check that four chessmen remain, which confirms that the detonator really died. Without that, the expected zero loss at (3,0) could hold simply because nothing exploded.

@@ -28,6 +28,7 @@
         yield return StartCoroutine(testDetonations1());
         yield return StartCoroutine(testDetonations2());
         yield return StartCoroutine(testDoubleDetonation());
+        yield return StartCoroutine(testDetonationRange());
         endTestCaseGroup();
 
         startTestCaseGroup("Test events");
@@ -187,6 +188,44 @@
     }
 
     /// <summary>
+    /// A dungeon penetration attacker kills a hero double detonator. Three 99-hp dungeon defaults
+    /// stand by: one beside the detonator, one diagonal to it and one two cells away from it.
+    /// </summary>
+    IEnumerator testDetonationRange() {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2),
+            new Vector3(3, 2),
+
+            new Vector3(3, 3),
+            new Vector3(4, 1),
+            new Vector3(3, 0),
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = penetrationChessman().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = doubleDetonationChessman().toJson();
+        for (int i = 2; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultData(99).toJson();
+        }
+
+        resetBattlefield(startData);
+
+        Chessman beside = gm.bf.unitController.getChessman(points[2]);
+        Chessman diagonal = gm.bf.unitController.getChessman(points[3]);
+        Chessman outOfReach = gm.bf.unitController.getChessman(points[4]);
+        yield return pass("heroIdle");
+
+        // Only the detonator dies; both of its power-1 detonations hit every adjacent cell.
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 4, "only the detonator should be killed");
+        test(beside.hp, beside.maxHp - 1 - 1, "detonations should hurt the chessman beside");
+        test(diagonal.hp, diagonal.maxHp - 1 - 1, "detonations should hurt the diagonal chessman");
+        test(outOfReach.hp, outOfReach.maxHp, "detonations should not reach two cells away");
+    }
+
+    /// <summary>
     /// Sacrifices the hero detonator and checks that its DidDie component does not fire. The 1-hp
     /// dungeon default beside it must still be there afterwards.
     /// </summary>
